A shop entry priced in gems shows its price the same way whether or not the player has enough gems. The player only learns the balance is too low after opening the description and trying to buy. The price on the entry should change color while the gem balance does not cover it, and go back to its usual color once it does, including when the balance changes while the shop is open. Designers should be able to pick that color per prefab, with red as the default. Cash prices and affordable entries should look as they do today.

When an item is assigned, the entry writes saleCost into costLabel as text and then moves on to the currency icons. Nothing at that point looks at the player's balance, so the label keeps whatever color the prefab gave it. The knowledge is already in the class: CheckCost compares the balance with saleCost for gem costs. UIShopDescription asks it, but only once the player has opened the popup for that entry. The list itself never uses the answer.

The comparison should stay in CheckCost, so that the color and the purchase decision cannot drift apart. I can't simply tint whenever it returns false, though. Its summary says that cash always passes and that any other cost type fails. A failure for an unknown cost type says nothing about a missing balance, and coloring such a price would tell the player something untrue. So the tint needs a narrower question: the cost type is BlueGem or PinkGem, and CheckCost fails. Cash never qualifies, and neither does an entry without an item.

Timing is the harder part. Coloring the label only at assignment would be right for a moment and then go stale. If the player buys one gem item, the balance drops and other entries may become unaffordable without anything being assigned to them. Hooking into RefreshUI has the same gap, because that method belongs to a single entry. UIShopPackage also overrides it, so a tint placed there could be bypassed. I see no balance-change event here that I could rely on, so I check once per frame in Update and touch the label only when the answer changes. That costs one small comparison per entry, which is acceptable for a shop list, though how expensive reading the balance is probably deserves a quick look.

I still make the same check right after the price text is written. Without it, a freshly assigned entry could appear in its normal color until its first Update. It also makes the state correct as soon as the assignment returns, which helps any test that assigns an item without letting frames pass. By then the backing field already holds the new item, so the check sees the right price and cost type.

The usual color belongs to the prefab, so I don't want a second constant for it. I read the label's color at the moment the tint goes on and put exactly that back when it comes off. A flag records whether the tint is active. Without that flag, a second check while the balance is still short would save red as the usual color and the entry would never recover. An entry that has never been short is never written to, which keeps affordable and cash entries as they are now.

Take a BlueGem item with saleCost 50, a balance of 30 and a white label. Today the label reads 50 in white. With the change it reads 50 in red, with white remembered. If the balance rises to 80, the next check restores white. At a balance of exactly 50 there should be no tint, assuming CheckCost accepts an equal balance, as a purchase should.

The color is a public field next to the other inspector fields, starting at red, so existing prefabs get a sensible value and designers can change it. Since the check now runs every frame, it has to tolerate a missing costLabel, because a derived entry may be laid out without one. Update is private. If UIShopPackage declares its own Update, Unity will run that one instead, and packages would then only be checked when an item is assigned through this setter. That still has to be checked.

Tests should cover a gem item above, at and below the balance, and a cash item that never changes color. They should also assign a short item and then an affordable one to the same entry and expect the original color back. One more case should change the balance with the item left in place, let a frame pass and check the color in both directions. Two checks in a row while short, followed by recovery, would protect the remembered color.

@@ -19,9 +19,12 @@
 	public GameObject disableLayer;									// 비활성화 레이어
     public UIAlarmTimeView nextTimeView;
     public UIAlarmTimeView refreshTimeView;
+    public Color shortCostColor = Color.red;						// 젬이 부족할 때 가격 색상
 
     protected ShopItem _item;
     private UIItem itemView;
+    private Color normalCostColor;
+    private bool isCostTinted = false;
 
 	public virtual ShopItem item
     {
@@ -48,6 +51,7 @@
                 }
 
                 costLabel.text = _item.saleCost.ToString();
+                UpdateCostColor();
 
                 // All currency icons are hidden first, then at most one is turned on; for cash the
                 // number is replaced with the preformatted price.
@@ -106,6 +110,48 @@
                 UIShop.instance.OpenDescription(this);
             }
         }
+    }
+    /// <summary>
+    /// The balance can change without this entry being refreshed, for example when another entry
+    /// is bought, so the price color is checked every frame.
+    /// </summary>
+    private void Update()
+    {
+        UpdateCostColor();
+    }
+    /// <summary>
+    /// Tints the price while the gem balance does not cover it. The label is only written when
+    /// that state changes.
+    /// </summary>
+    private void UpdateCostColor()
+    {
+        if (costLabel == null) return;
+
+        bool isShort = IsCostShort();
+        if (isShort == isCostTinted) return;
+
+        if (isShort)
+        {
+            // The current color is remembered so that it can be put back later.
+            normalCostColor = costLabel.color;
+            costLabel.color = shortCostColor;
+        }
+        else
+        {
+            costLabel.color = normalCostColor;
+        }
+        isCostTinted = isShort;
+    }
+    /// <summary>
+    /// Only gem costs can be short. CheckCost also fails for unknown cost types, but that says
+    /// nothing about the balance.
+    /// </summary>
+    private bool IsCostShort()
+    {
+        if (item == null) return false;
+
+        bool isGemCost = item.costType == "BlueGem" || item.costType == "PinkGem";
+        return isGemCost && !CheckCost();
     }
     /// <summary>
     /// Gem costs compare the balance with saleCost. Cash always passes because the store handles
